Springs are always laid out, and recycled, at exactly 13 units apart. The gap is a private, non-serialized value, so a designer cannot tune it per scene. The rhythm never changes, which makes the stage feel mechanical once the player has learned it. I'd like the base gap to be settable from the inspector, along with an optional amount by which each gap may randomly vary in either direction. With the defaults left alone, the layout and recycling must behave exactly as today. A spring must never land close enough to its neighbour to trigger recycling early.

The spawner has two jobs. On Awake it shuffles the serialized spring array and lays the springs out left to right. While running, it watches its trigger: a spring arriving near the last placed x makes it shuffle again and move every inactive spring further along. Both placements step by `distanceBetweenSprings`. That field is private, not serialized, and fixed at 13f. The spacing is therefore identical at start and on every recycle, and nobody can change it without editing code.

The gap is a plain private field, and the class already uses `[SerializeField]` for `springs`. The natural move is to serialize `distanceBetweenSprings` with the same default of 13f. Because it was never serialized before, no scene holds a stored value for it. Every existing instance, including the one the stage scene builds in code by handing over only the `springs` array, picks up 13 from the initializer.

For variety I add a second serialized float, `spacingVariation`, defaulting to 0. Each gap becomes the base gap plus a value drawn uniformly between minus and plus the variation. I considered a min/max pair, but one base value plus a spread reads more naturally next to the existing field. It also lets a zero spread mean "exactly as before" without anyone having to set two matching numbers.

Both placement sites need the same rule, so I put it in one small method, `NextSpacing`, next to `Shuffle`. It starts from `distanceBetweenSprings`. Only when `spacingVariation` is above zero does it call `UnityEngine.Random.Range(-spacingVariation, spacingVariation)`. The file already calls that class for the integer overload. Skipping the call at zero matters more than it looks. `Shuffle` draws from the same random stream, so an extra draw per gap would shift every later shuffle even when the variation is off. With the guard, the default path consumes exactly the random numbers it does today.

The important edge case comes from the recycle check. Recycling fires when the entering spring's x is within the tolerance of `lastSpringPositionX`, using a strict less-than against a local `int random = 1`. With random gaps, a large variation could put the second-to-last spring within one unit of the last. That spring would then satisfy the check when it enters, and a batch would be sent out a spring too early. So `NextSpacing` never returns less than that tolerance. A gap of exactly the tolerance is safe, because the comparison is strict and an entering spring at distance 1.0 does not pass `< 1`.

To make that tie explicit, I replace the oddly named local `random` with a class constant, `recycleTolerance`, set to 1f. The spacing clamp and the recycle check then read the same number. The comparison keeps its form. The old int 1 was promoted to float anyway, so `Mathf.Abs(...) < recycleTolerance` accepts and rejects exactly the same positions. I keep it a const, not a serialized field, because raising the tolerance is not part of this request and would change when recycling fires.

The clamp lives in `NextSpacing` itself, not only in an editor callback. The stage scene sets fields from code, where `OnValidate` may never run. I still add an `OnValidate` that keeps `spacingVariation` non-negative and `distanceBetweenSprings` at least the tolerance, so the inspector shows sane values. A negative spread would be harmless at runtime: the guard treats it as zero. Clamping it in the editor just avoids a misleading value sitting in the inspector.

In `CreateSprings`, the loop currently adds the gap after placing each spring. After the last spring it therefore computes one gap that is never used. With fixed spacing that costs nothing. With random spacing it would waste a draw. I move the step to the top of the loop, taken only for indices above zero. The first spring still sits at x 0, `lastSpringPositionX` still ends at the last placed x, and the unused trailing gap disappears. With a variation of 0 the sequence is unchanged, because `NextSpacing` returns the constant without drawing.

In the recycle branch, `temp.x += distanceBetweenSprings` becomes `temp.x += NextSpacing()`. Each recycled spring therefore gets its own gap. `lastSpringPositionX` is still assigned from `temp.x` after each step, so it tracks the true last position whatever the gaps were. The next recycle check compares against the real spot.

As an example with defaults, take four springs at base 13 and variation 0. Today they land at 0, 13, 26 and 39, and `lastSpringPositionX` is 39. Under the new lines `NextSpacing` returns 13 each time and they land at the same four places. Later, a spring entering at x 39 with two inactive springs in the pool sends them to 52 and 65 in both versions. The Destiny Box branch, which clears springs right of the box's x minus 8.5, is untouched and behaves identically.

With a variation of 3, each gap falls somewhere between 10 and 16. One run might place the four springs at roughly 0, 11.4, 26.9 and 37.2, leaving `lastSpringPositionX` at 37.2. A spring entering at 37.2 is within the tolerance and triggers recycling, starting the chain from 37.2. A spring entering at 26.9 is more than 10 away and does nothing. Now take an extreme setting: base 13, variation 12.5. A raw draw could yield a gap of 0.5, but the clamp raises it to 1.0. Two neighbours then sit exactly one unit apart, and the earlier one still fails the strict check.

The file's header comment states that springs are 13 units apart and that recycled springs move 13 units on. That stops being true whenever the inspector values change, so I reword it to describe a configurable base gap with optional variation. The inline comment on the recycle check mentions "within 1 unit". That stays accurate, since the tolerance constant is 1. I add the constant's name to it and keep the new constant's comment in step with it. The worked example above `float pos` still holds for the defaults, and I note that.

Nothing callers touch changes name or type. `springs` stays as it is, so the scene's `("springs", springs)` assignment works as before. The Destiny Box contact that the stage tests drive still runs through the same branch. The new fields are additions with defaults that reproduce the old behaviour.

For tests, I would pin down three things. First, with the defaults, four springs land at 0, 13, 26 and 39, and a recycle from 39 places inactive springs at 52 and onward, exactly as now. Second, with a positive variation, every gap lies within base ± variation and never below 1. Third, `lastSpringPositionX` always equals the x of the rightmost placed spring. A further test can set a variation larger than the base gap. It should check that the recycle trigger still fires only for the last spring and never for its left neighbour.

@@ -1,7 +1,9 @@
 /*
- * Lays out the serialized springs in random order, 13 units apart, and recycles them as they are
- * collected. A spring reaching this trigger near the last placed x reshuffles the pool and sends
- * every inactive spring 13 units further on. The Destiny Box reaching this trigger deactivates the
+ * Lays out the serialized springs in random order, distanceBetweenSprings (13 by default) apart,
+ * optionally letting each gap vary by up to spacingVariation either way, and recycles them as they
+ * are collected. A spring reaching this trigger near the last placed x reshuffles the pool and
+ * sends every inactive spring one more gap further on. The Destiny Box reaching this trigger
+ * deactivates the
  * springs near and past the box.
  */
 using System;
@@ -22,7 +24,19 @@
 
         private GameObject player;
         private float spring_posY = -1.74f;
+
+        // Base gap between neighbouring springs.
+        [SerializeField]
         private float distanceBetweenSprings = 13f;
+
+        // How far each gap may stray from distanceBetweenSprings, either way. Zero keeps every gap
+        // exactly distanceBetweenSprings and draws no random numbers, so shuffles are unaffected.
+        [SerializeField]
+        private float spacingVariation = 0f;
+
+        // A spring entering within this distance of lastSpringPositionX triggers recycling, so no
+        // gap may be shorter than it, or an earlier spring could send a batch out too soon.
+        private const float recycleTolerance = 1f;
 
         // Use this for initialization
         void Awake()
@@ -34,6 +48,14 @@
         void Start()
         {
 
+        }
+
+        void OnValidate()
+        {
+            // Keeps inspector values sane; NextSpacing clamps again at runtime for values set
+            // from code.
+            spacingVariation = Mathf.Max(0f, spacingVariation);
+            distanceBetweenSprings = Mathf.Max(distanceBetweenSprings, recycleTolerance);
         }
 
         void Shuffle(GameObject[] arrayToShuffle)
@@ -52,18 +74,38 @@
 
         }
 
+        float NextSpacing()
+        {
+            float gap = distanceBetweenSprings;
+
+            // Only draws a random number when variation is on, so the default layout consumes
+            // exactly the same random values as a fixed spacing.
+            if (spacingVariation > 0f)
+            {
+                gap += UnityEngine.Random.Range(-spacingVariation, spacingVariation);
+            }
+
+            // A gap of exactly recycleTolerance is safe because the recycle check is strict.
+            return Mathf.Max(gap, recycleTolerance);
+        }
+
         void CreateSprings()
         {
 
             Shuffle(springs);
 
 
-            // Example: four springs land at x 0, 13, 26 and 39, and lastSpringPositionX ends at
-            // 39.
+            // Example with the defaults: four springs land at x 0, 13, 26 and 39, and
+            // lastSpringPositionX ends at 39.
             float pos = 0f;
 
             for (int i = 0; i < springs.Length; i++)
             {
+                // The first spring stays at 0; each later one is one gap past the previous.
+                if (i > 0)
+                {
+                    pos += NextSpacing();
+                }
 
                 Vector3 temp = springs[i].transform.position;
                 temp.x = pos;
@@ -79,8 +121,6 @@
 
                 springs[i].transform.position = temp;
 
-                pos += distanceBetweenSprings;
-
             }
 
 
@@ -92,11 +132,9 @@
             if (target.tag == "Spring")
             {
 
-                int random = 1;
-
-                // Recycles only when the spring entering is within 1 unit of the last placed
-                // spring, so one batch is added per pass.
-                if ((Mathf.Abs((target.transform.position.x) - lastSpringPositionX)) < random)
+                // Recycles only when the spring entering is within 1 unit (recycleTolerance) of
+                // the last placed spring, so one batch is added per pass.
+                if ((Mathf.Abs((target.transform.position.x) - lastSpringPositionX)) < recycleTolerance)
                 {
 
                     Shuffle(springs);
@@ -110,7 +148,7 @@
                         if (!springs[i].activeInHierarchy)
                         {
 
-                            temp.x += distanceBetweenSprings;
+                            temp.x += NextSpacing();
 
                             lastSpringPositionX = temp.x;
 
